Every client-to-center request struct repeats the same opening by hand: take the shared write stream, write the message id, then the account id, and only then its own fields. The first-share request cannot produce bytes at all, since it only offers a packed memory layout. Nothing lets sending code treat these requests alike. I want the header written in one place, so a request cannot get it wrong or out of order. I also want every request, first share included, to serialise itself the same way, and to be usable through one common type. The bytes each existing request produces must not change.

Each request in this file but one has the same shape. ToBytes fetches ByteWriteStream.Instance and writes mId. It writes the account id, then the fields particular to that message, and returns stream.PitchData(). The file's own header comment says that the order of those Write calls is the wire layout. So the two leading writes are the part every request shares, and the part the receiver depends on most.

That shared opening is copied out six times, and the account field is spelled three ways along the way: mACCID, mAccid and mAccId. The duplication is harmless today, but it is exactly where a new request would slip. Someone could write the account id before mId, or forget it. One fact, that center requests begin with id then account, lives in six places instead of one.

The fifth struct, MSG_CLIENT2CENTER_FIRST_SHARE, does not follow the pattern at all. It has no ToBytes. It carries [StructLayout(LayoutKind.Sequential, Pack=1)] and a summary saying mId and mAccId sit back to back, 8 bytes in all. Any code that wants bytes from it has to marshal the struct itself, while every sibling simply hands back a byte array. Some code keeps a MSG_CLIENT2CENTER_FIRST_SHARE value in a variable, so that raw path is probably in use. I will not disturb it.

The fix is to pull the header into one small static helper. Its Begin method takes the message id and the account id. It fetches ByteWriteStream.Instance, writes the two values in that order, and returns the stream, so each struct continues with its own fields and finishes with PitchData. The comment about the shared instance moves onto the helper, because that is now the only place the instance is fetched. I make the helper internal rather than public. Begin returns ByteWriteStream, and I have not checked that type's accessibility. If it is internal, a public method returning it would not compile, and nothing outside this assembly needs the helper.

Next to it I add a tiny interface with the single member byte[] ToBytes(). Every request struct declares it. Each struct other than the first-share one already has a public ToBytes with exactly that signature, so implementing it costs nothing. Code that builds one request among several can then hold it as that interface and ask for bytes without knowing which struct it has. The interface carries nothing about the message id. Callers set mId themselves today, as when one site assigns 98, and I do not want to guess ids the file does not state.

I considered a base abstract type holding mId and the account id, but these are structs and cannot inherit. Turning them into classes would change their value semantics for every caller that news one up and assigns fields. A helper that returns the stream is the smallest shape that keeps them structs and keeps the field names callers assign. I also considered having Begin return a byte array and letting each struct append to it. That would mean a second buffer and a copy, when the stream already does the accumulating.

For MSG_CLIENT2CENTER_FIRST_SHARE, ToBytes is just Begin(mId, mAccId) followed by PitchData, because the message has no fields beyond the header. Write(uint) is probably four bytes per call, as the rest of the file implies. In that case the result has the same 8 bytes the packed layout describes, in the same order. I update its summary to say both views agree. The StructLayout attribute stays, so marshalling the struct directly behaves as before. Adding an interface to a struct does not affect its field layout.

I check that no byte moves. For MSG_CLIENT2CENTER_REQBOUND with mId 98, mACCID 1234, a phone string and mBoundId 2, the present code calls Write(98), Write(1234), Write(phone), Write(2), then PitchData. The new code calls Begin(98, 1234), which does Write(98) then Write(1234) on the same instance, then Write(phone), Write(2) and PitchData. The sequence of calls on ByteWriteStream.Instance is identical, so the array is too. The same holds for MSG_CLIENT2CENTER_FADEBACK. With mGold 0 it writes id, account, strTitile, strContent and 0 before and after, title still ahead of content.

MSG_CLIENT2CENTER_REQSWAPTONG becomes a single return of Begin(mId, mAccid).PitchData(), since it too is header only. MSG_CLIENT2CENTER_CHANGEHEAD keeps writing mHeadIndex as a signed int after the header, and the comment saying so stays. MSG_CLIENT2CENTER_INVITECODE keeps code before password. MSG_CLIENT2CENTER_UPDATEPASSROD keeps mPhonenum, then the uint mBoundstr, then passWord.

One subtlety matters. Begin must not call PitchData or otherwise finish the stream, because the struct writes more after it returns. The helper only writes, and each ToBytes still ends with its own return stream.PitchData(). The shared-instance behaviour is unchanged. Nothing gets reentrant, because Begin runs synchronously inside ToBytes exactly where the two writes used to be.

Callers see no difference apart from what is gained. Field names are untouched: mACCID, mAccid and mAccId each keep their current spelling, since other code assigns them by those names. Every existing ToBytes still returns byte[]. The first-share struct gains a ToBytes it never had. Sending code can optionally refer to any request through the new interface. No default, exception or field order changes.

The file header comment needs mending. It currently says each ToBytes writes mId and the account id itself, and that one struct has no ToBytes. After this work both statements are false. The new header says the two leading values are written by the shared helper. It says every request implements the common interface, and that the first-share struct also keeps its packed layout. The warning that write order is the wire layout stays, now pointed at the helper as well.

A test should pin the bytes, not the structure. For each struct, fill fixed values and compare ToBytes against the array that the old hand-written Write sequence would give for the same values. For example, the 98, 1234, phone, 2 case for REQBOUND, and a header-only REQSWAPTONG. For the first-share struct, compare ToBytes with the struct marshalled through its packed layout. That catches any drift between the two views, including an endianness mismatch if ByteWriteStream does not write native order. Finally, check that a request held as the interface produces the same array as the same struct called directly.

@@ -1,15 +1,39 @@
 /*
- * Client-to-center request messages. Each ToBytes writes mId, the account id and then the struct's
- * own fields into ByteWriteStream.Instance and returns the result of PitchData. The order of the
- * Write calls is the layout on the wire, so changing that order changes what the receiver reads.
- * One struct has no ToBytes and declares a packed sequential layout instead.
+ * Client-to-center request messages. Every request implements ICenterRequest. Each ToBytes starts
+ * with CenterRequestHeader.Begin, which writes mId and the account id into ByteWriteStream.Instance,
+ * then writes the struct's own fields and returns the result of PitchData. The order of the
+ * Write calls, the header's included, is the layout on the wire, so changing that order changes
+ * what the receiver reads. The first-share request also keeps its packed sequential layout.
  */
 using System.Runtime.InteropServices;
 
 namespace Network
 {
+	// A client-to-center request that can turn itself into the bytes sent on the wire.
+	public interface ICenterRequest
+	{
+		byte[] ToBytes();
+	}
+
+	// Writes the header that every client-to-center request starts with.
+	internal static class CenterRequestHeader
+	{
+		/// <summary>
+		/// Writes the message id and then the account id into the shared stream and returns it,
+		/// so the caller can go on with its own fields and finish with PitchData.
+		/// </summary>
+		public static ByteWriteStream Begin(uint msgId, uint accId)
+		{
+			// Every ToBytes in these files writes into this one shared instance.
+			ByteWriteStream stream = ByteWriteStream.Instance;
+			stream.Write(msgId);
+			stream.Write(accId);
+			return stream;
+		}
+	}
+
 	//请求绑定手机，获取验证码
-	public struct MSG_CLIENT2CENTER_REQBOUND
+	public struct MSG_CLIENT2CENTER_REQBOUND : ICenterRequest
 	{
 		public uint		mId;
 		public uint		mACCID;
@@ -18,10 +42,7 @@
 
 		public byte[] ToBytes()
 		{
-			// Every ToBytes in these files writes into this one shared instance.
-			ByteWriteStream stream = ByteWriteStream.Instance;
-			stream.Write(mId);
-			stream.Write(mACCID);
+			ByteWriteStream stream = CenterRequestHeader.Begin(mId, mACCID);
 			// The string goes between the two uint fields, in this write order.
 			stream.Write(mPhonenum);
 			stream.Write(mBoundId);
@@ -30,7 +51,7 @@
 	};
 
 	//用验证码重设密码
-	public struct MSG_CLIENT2CENTER_UPDATEPASSROD
+	public struct MSG_CLIENT2CENTER_UPDATEPASSROD : ICenterRequest
 	{
 		public uint		mId;
 		public uint		mACCID;
@@ -40,9 +61,7 @@
 
 		public byte[] ToBytes()
 		{
-			ByteWriteStream stream = ByteWriteStream.Instance;
-			stream.Write(mId);
-			stream.Write(mACCID);
+			ByteWriteStream stream = CenterRequestHeader.Begin(mId, mACCID);
 			stream.Write(mPhonenum);
 			stream.Write(mBoundstr);
 			stream.Write(passWord);
@@ -51,22 +70,20 @@
 	};
 
 	//请求换统
-	public struct MSG_CLIENT2CENTER_REQSWAPTONG
+	public struct MSG_CLIENT2CENTER_REQSWAPTONG : ICenterRequest
 	{
 		public uint		mId;
 		public uint		mAccid;
 
 		public byte[] ToBytes()
 		{
-			ByteWriteStream stream = ByteWriteStream.Instance;
-			stream.Write(mId);
-			stream.Write(mAccid);
-			return stream.PitchData();
+			// Header only: this request has no fields of its own.
+			return CenterRequestHeader.Begin(mId, mAccid).PitchData();
 		}
 	};
 
 	//意见反馈
-	public struct MSG_CLIENT2CENTER_FADEBACK
+	public struct MSG_CLIENT2CENTER_FADEBACK : ICenterRequest
 	{
 		public uint		mId;
 		public uint		mAccId;
@@ -76,9 +93,7 @@
 
 		public byte[] ToBytes()
 		{
-			ByteWriteStream stream = ByteWriteStream.Instance;
-			stream.Write(mId);
-			stream.Write(mAccId);
+			ByteWriteStream stream = CenterRequestHeader.Begin(mId, mAccId);
 			// Title and content are written as two strings, title first, with mGold after both.
 			stream.Write(strTitile);
 			stream.Write(strContent);
@@ -89,17 +104,23 @@
 
 	//首次分享
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
-	public struct MSG_CLIENT2CENTER_FIRST_SHARE
+	public struct MSG_CLIENT2CENTER_FIRST_SHARE : ICenterRequest
 	{
 		/// <summary>
 		/// Sequential layout with Pack=1 puts mId and mAccId back to back with no padding, 8 bytes
-		/// in all.
+		/// in all. ToBytes writes the same two values in the same order through the shared header.
 		/// </summary>
 		public uint		mId;
 		public uint		mAccId;
+
+		public byte[] ToBytes()
+		{
+			// Header only: this request has no fields of its own.
+			return CenterRequestHeader.Begin(mId, mAccId).PitchData();
+		}
 	};
 	//更换头像
-	public struct MSG_CLIENT2CENTER_CHANGEHEAD
+	public struct MSG_CLIENT2CENTER_CHANGEHEAD : ICenterRequest
 	{
 		public uint		mId;
 		public uint		mAccId;
@@ -107,9 +128,7 @@
 
 		public byte[] ToBytes()
 		{
-			ByteWriteStream stream = ByteWriteStream.Instance;
-			stream.Write(mId);
-			stream.Write(mAccId);
+			ByteWriteStream stream = CenterRequestHeader.Begin(mId, mAccId);
 			// The head index is written as a signed int.
 			stream.Write(mHeadIndex);
 			return stream.PitchData();
@@ -117,7 +136,7 @@
 	};
 
 	//提交邀请码
-	public struct MSG_CLIENT2CENTER_INVITECODE
+	public struct MSG_CLIENT2CENTER_INVITECODE : ICenterRequest
 	{
 		public uint		mId;
 		public uint		mAccId;
@@ -126,9 +145,7 @@
 
 		public byte[] ToBytes()
 		{
-			ByteWriteStream stream = ByteWriteStream.Instance;
-			stream.Write(mId);
-			stream.Write(mAccId);
+			ByteWriteStream stream = CenterRequestHeader.Begin(mId, mAccId);
 			// Code first, then password, both as strings.
 			stream.Write(strCode);
 			stream.Write(strPassword);
